Clicking to skip a line of dialogue that is still being typed out does not actually stop the typing. The full line appears, but the typing routine goes on running behind it. If the player skips and then clicks on quickly, that old routine can still write characters of the previous line into the box while the next line is being typed. This applies to both small and big dialogues. Skipping should end the typing for good, so the box only ever shows the current line. Both dialogue kinds should behave the same way.

Both MoveThroughSmallDialogue and MoveThroughBigDialogue type each line the same way. They hand the text field and the line string to textAnimator, call ActivateText, and then poll textAnimator.isAnimating once per frame. When a click lands during that loop, they call StopCoroutine(textAnimator.AnimateTextFunction()), set isAnimating to false and write the whole line into dialogueText.text.

The StopCoroutine call cannot do what it seems to intend, for two reasons. It runs on the displayer, but the typing coroutine is probably started by the animator inside ActivateText, so it belongs to a different MonoBehaviour. It is also handed a freshly created enumerator. Unity matches an IEnumerator argument against the running instance, and a new one matches nothing. The comment in the small path admits as much: the typing "may go on until isAnimating is seen false". So the only thing that halts the old typing is the animator noticing the flag on its own, if it checks the flag at all.

That hope fails in a specific case. The skip sets isAnimating to false, the full line is written, and the displayer moves on to wait for the advancing click. If that click comes before the animator's next character tick, the next line calls ActivateText. That call most likely sets isAnimating back to true and starts a second typing coroutine. When the first one wakes up, it sees isAnimating true, carries on, and writes pieces of the old line into the same dialogueText.

Take the line "Prof: Hello there" followed by "Prof: Good luck". The player clicks when "Prof: He" is shown, and the box jumps to "Prof: Hello there". They click again a frame or two later, and the second line starts typing. Today the abandoned routine can then overwrite the box with something like "Prof: Hell", and the two routines take turns writing. With the fix, the click at "Prof: He" ends the first routine outright. The box holds "Prof: Hello there" until the advancing click, and after that only "Prof: Good luck" is typed into it.

The fix is to stop the typing where it actually runs. The displayer does not hold a Coroutine handle for the typing; ActivateText starts it inside the animator. The one reliable way to end it from here is textAnimator.StopAllCoroutines(). That stops every coroutine on the AnimateText component and nothing on the displayer, so the dialogue coroutine itself keeps running. It relies on ActivateText starting the typing with the animator's own StartCoroutine, which is almost certainly so, but I still have to check it. I also need to check that AnimateText runs no other coroutine, such as a blinking cursor, that should survive a skip. If one did, the animator would need its own stop method, and that belongs outside this class.

Another option is to leave StopCoroutine in place and pass it the enumerator actually in use. The displayer never sees that object, and it would still be stopping it on the wrong component. So StopAllCoroutines on the animator is the smaller and more honest fix.

The skip logic exists twice, once in each path. The two copies already differ in their comments and blank lines. Fixing only one copy, or fixing them slightly differently, would leave the small and big dialogues behaving differently under the same clicks. So I am moving the whole per-line sequence into one private coroutine that takes the finished line string. That covers starting the animator, the skip check, the wait for isAnimating to clear, the wait for the advancing click and the extra frame. Both loops will run it with yield return StartCoroutine, building the string from name, ": " and dialogue exactly as they do now.

Running it through StartCoroutine on the displayer keeps the timing the same. The outer loop does not continue until the helper has finished. The helper still ends with a yield return null after the advancing click, so that click is not read again by the next line's skip check. The comments about GetMouseButtonDown being true for a single frame, and about that extra frame, move into the helper with the code they describe. The comment that admitted the typing may go on is replaced, because it stops being true.

In the big path, the portrait and Animator side switching stays before the line is played, inside the loop, untouched. So isLeft, isRight and the sprite handling keep their order relative to the text. The box hiding and the isDisplaying reset after each loop also stay where they are. Other scripts wait on that static flag to let the player move again, and the flag still clears only after the last line is clicked past. An empty dialogueLines array still skips the loop, closes the box and clears the flag at once.

I am also touching the class summary. The two paths now share the per-line routine as well as the box, the text and the animator, and the summary should say so.

Some things stay as they are. A click while PauseFunctions.isPaused is true still neither skips nor advances. A line that finishes typing without a click still waits for one click to advance. Nothing that callers use changes. DisplaySmallDialogue, DisplayBigDialogue, MoveThroughBigDialogue, isDisplaying, isSmall, textAnimator and the portrait objects keep their names and behaviour.

A test should start a dialogue with at least two lines and click once while the first is still typing. It should then check that dialogueText holds the whole first line, and keeps holding it across several frames, no matter what the animator's per-character delay is. A second click should advance to the next line. After the second line has finished typing, the text should be exactly that line with no trace of the first. The same sequence should pass for a small and a big displayer. The existing click loop that waits for isDisplaying to go false should still end within its limit.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs one dialogue at a time through coroutines; the small and big paths share the box, text and
-/// text animator.
+/// Runs one dialogue at a time through coroutines; the small and big paths share the box, text,
+/// text animator and the routine that types and advances a single line.
 /// </summary>
 public class DialogueDisplayer : MonoBehaviour
 {
@@ -40,38 +40,47 @@
         // at once.
         for (int i = 0; i < dialogueObject.dialogueLines.Length; i++)
         {
-            textAnimator.itemInfoText = (TMPro.TextMeshProUGUI)dialogueText;
-            textAnimator.itemInfo = dialogueObject.dialogueLines[i].name + ": " + dialogueObject.dialogueLines[i].dialogue;
-            textAnimator.ActivateText();
-
-            while (textAnimator.isAnimating)
-            {
-
-                //user can skip animating dialogue by clicking
-                if (Input.GetMouseButtonDown(0) && !PauseFunctions.isPaused)
-                {
-
-                    // A fresh enumerator is passed here rather than the running one, so the typing
-                    // may go on until isAnimating is seen false.
-                    StopCoroutine(textAnimator.AnimateTextFunction());
-                    textAnimator.isAnimating = false;
-                    // Writing the full line right after the skip makes the whole text show on the
-                    // same frame as the click.
-                    dialogueText.text = dialogueObject.dialogueLines[i].name + ": " + dialogueObject.dialogueLines[i].dialogue;
-                }
-                yield return null;
-            }
-            yield return new WaitUntil(() => !textAnimator.isAnimating); // wait until text is fully displayed
-            // GetMouseButtonDown is true for one frame only; the yield after a skip moves past
-            // that frame, so one click never both skips and advances.
-            yield return new WaitUntil(() => Input.GetMouseButtonDown(0) && !PauseFunctions.isPaused); //wait until the player proceeds to next line
-
-            // Waits one more frame so the advancing click is not read again by the next line's
-            // skip check.
-            yield return null;
+            yield return StartCoroutine(PlayLine(dialogueObject.dialogueLines[i].name + ": " + dialogueObject.dialogueLines[i].dialogue));
         }
         dialogueBox.SetActive(false);
         isDisplaying = false;
+    }
+
+    /// <summary>
+    /// Types one line through the text animator and waits for the click that moves past it. A
+    /// click during typing stops the animator's own coroutines, so no leftover typing can write
+    /// into the box after the full line is shown or once the next line has begun.
+    /// </summary>
+    IEnumerator PlayLine(string line)
+    {
+        textAnimator.itemInfoText = (TMPro.TextMeshProUGUI)dialogueText;
+        textAnimator.itemInfo = line;
+        textAnimator.ActivateText();
+
+        //don't proceed until animation and text are finished.
+        while (textAnimator.isAnimating)
+        {
+            //user can skip animating dialogue by clicking
+            if (Input.GetMouseButtonDown(0) && !PauseFunctions.isPaused)
+            {
+                // The typing runs as a coroutine on the animator, not on this displayer, so it
+                // has to be stopped there; a fresh enumerator would match nothing.
+                textAnimator.StopAllCoroutines();
+                textAnimator.isAnimating = false;
+                // Writing the full line right after the stop makes the whole text show on the
+                // same frame as the click, and nothing overwrites it afterwards.
+                dialogueText.text = line;
+            }
+            yield return null;
+        }
+        yield return new WaitUntil(() => !textAnimator.isAnimating); // wait until text is fully displayed
+        // GetMouseButtonDown is true for one frame only; the yield after a skip moves past
+        // that frame, so one click never both skips and advances.
+        yield return new WaitUntil(() => Input.GetMouseButtonDown(0) && !PauseFunctions.isPaused); //wait until the player proceeds to next line
+
+        // Waits one more frame so the advancing click is not read again by the next line's
+        // skip check.
+        yield return null;
     }
 
     /// <summary>
@@ -121,29 +130,8 @@
 
 
 
-            //start animation and text.
-            textAnimator.itemInfoText = (TMPro.TextMeshProUGUI)dialogueText;
-            textAnimator.itemInfo = dialogueObject.dialogueLines[i].name + ": " + dialogueObject.dialogueLines[i].dialogue;
-            textAnimator.ActivateText();
-
-            //don't proceed until animation and text are finished.
-            while (textAnimator.isAnimating)
-            {
-                
-                //user can skip animating dialogue by clicking
-                if (Input.GetMouseButtonDown(0) && !PauseFunctions.isPaused)
-                {
-                    
-                    StopCoroutine(textAnimator.AnimateTextFunction());
-                    textAnimator.isAnimating = false;
-                    dialogueText.text = dialogueObject.dialogueLines[i].name + ": " + dialogueObject.dialogueLines[i].dialogue;
-                }
-                yield return null;
-            }
-            yield return new WaitUntil(() => !textAnimator.isAnimating); // wait until text is fully displayed
-            yield return new WaitUntil(() => Input.GetMouseButtonDown(0) && !PauseFunctions.isPaused); //wait until the player proceeds to next line
-           
-            yield return null;
+            //start animation and text, and don't proceed until the player moves past the line.
+            yield return StartCoroutine(PlayLine(dialogueObject.dialogueLines[i].name + ": " + dialogueObject.dialogueLines[i].dialogue));
 
         }
         dialogueBox.SetActive(false);
